Initialize on the remotes view model can report completion while the app list and the data-available state still hold their old values. Anyone awaiting it may act on stale data. When it completes, both should reflect the lookup that was just made.

Initialize promises a task, but its last step does not belong to that task. It hands a callback to Application.Current.Dispatcher.Dispatch, which only queues the work and returns a bool saying whether it was accepted. Nothing waits for the callback, so the method can return before InstalledApps is assigned and before the availability state that follows it is updated. A page awaiting Initialize probably reads or shows that state straight afterwards, and then the outcome depends on timing.

Suppose an earlier run left two apps in InstalledApps with IsDataAvailable true, and a new lookup yields an empty list. Today the awaited task can finish with the count still 2 and the flag still true, and the two only change once the queue reaches the callback. With the dispatch awaited, the count is 0 and the flag is false by the time Initialize finishes. In the other direction, a lookup that finds three apps gives 3 and true at completion, not at some later moment.

I use DispatchAsync from Microsoft.Maui.Dispatching, because it returns a task that completes after the callback has run. Assigning the properties directly after the lookup would also be synchronous, but it would drop the guarantee that the page changes only on the UI thread, since the continuation may run elsewhere. The try inside the callback stays where it is, so an exception during the assignment is still handled there. DispatchAsync is an extension method, so I import its namespace explicitly, and the comments should state the completion guarantee.

One consequence is that Initialize now depends on the UI thread being free: code blocking that thread on the returned task would wait forever, so callers have to await it. How DispatchAsync behaves when the dispatcher refuses work, probably only during shutdown, still has to be checked. A test should use a dispatcher that holds its callback, assert that the task is incomplete until the callback is released, and then check both properties.

@@ -1,14 +1,15 @@
 /*
  * Lists the remote-control apps that the injected service reports as installed and starts one when
  * the user picks it. Initialize awaits the list from the service, then assigns InstalledApps and
- * IsDataAvailable through the application dispatcher. OpenAppCommand hands its InstalledApp
- * parameter back to the same service.
+ * IsDataAvailable through the application dispatcher and completes only after that has run.
+ * OpenAppCommand hands its InstalledApp parameter back to the same service.
  */
 using Common.Interfaces;
 using ElvoRo.Interfaces;
 using ElvoRo.Models;
 using ElvoRo.Resources;
 using ElvoRo.Utils;
+using Microsoft.Maui.Dispatching;
 using System.Windows.Input;
 
 namespace ElvoRo.ViewModels;
@@ -74,7 +75,7 @@
     /// <summary>
     /// Displays available remotes on device
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Task that completes once the app list and IsDataAvailable have been updated</returns>
     public override async Task Initialize()
     {
         List<InstalledApp> installedApps;
@@ -91,8 +92,10 @@
         }
 
 
-        // Change page only on UI thread
-        Application.Current.Dispatcher.Dispatch(() =>
+        // Change page only on UI thread. Dispatch would merely queue the update, so wait for it:
+        // callers awaiting Initialize must not see the previous list or the previous
+        // IsDataAvailable.
+        await Application.Current.Dispatcher.DispatchAsync(() =>
         {
             try
             {
